The equipment pick dialog spells out its weapon and armor variants as parallel branches that differ in little more than a text key or an enum value. The "sell weapons" and "sell armor" button label is chosen in two separate places, and so is the hero's class name. Anyone who changes a label has to find every copy, and a missed one leaves the dialog showing different text depending on how it was reached. Each of these choices should be made in one place. Players must see exactly the same texts, icons and crafting list as today.

The dialog serves two lists, weapons and armor, and nearly every text it shows depends on which one is open. Today that dependency is written as an if/else each time. Open has one branch per list, and each branch sets the title, the class name, the class icon, the crafting button label and the sell mode button label. Only the icon lines really need different code, because they index different sprite arrays with different enum values. The rest is the same statement with another key or another parser.

The sell mode label is the copy most likely to go wrong. Open writes "Heroes.WeaponDlg.SellWeapons" or "Heroes.ArmorDlg.SellArmor" into sellModeBtnTxt, and the else side of UpdateSellModeTxt writes the same two keys into the same field. If someone renames a key in one of them, the button reads one way when the dialog opens and another way after UpdateSellModeTxt next runs. Nothing is wrong on screen now, since the keys agree, but nothing keeps them in agreement either.

The class name has the same weakness. Open calls WeaponClassTypeParser.ToString or ArmorClassTypeParser.ToString on the hero's unit asset, and GetItemString makes the same two calls to fill its format argument. I want one method, GetClassText, that picks the parser from isWeaponsList and returns the name, so that both users are certain to describe the hero's class identically.

For the plain lookups I add GetListText, which takes the weapon key and the armor key and passes the right one to Localization. An obvious shortcut is to build the key from a prefix, "Heroes.WeaponDlg." or "Heroes.ArmorDlg.", plus a shared suffix. I reject it because the suffixes are not always shared: SellWeapons pairs with SellArmor, and NoWeapons pairs with NoArmor. Passing both complete keys also means a text search for a key still lands on the line that uses it.

In Open the sell label then comes from a call to UpdateSellModeTxt rather than from a third way of choosing it. That call reads sellMode and isWeaponsList, and GetClassText reads hero, so it matters that Open has already reset the first and stored the other two by the time the labels are set. I have to check that order at the top of the method. If sellMode were still on, the button would open with the "EquipmentPickDlg.SelectItemsToSell" text, which would be a visible regression.

Take opening the dialog for armor. Today the else branch assigns the text for "Heroes.ArmorDlg.Title", the armor class name, the armor sprite, "Heroes.ArmorDlg.CraftingBtn" and "Heroes.ArmorDlg.SellArmor". Under the new lines GetListText receives the weapon and armor title keys and, with isWeaponsList false, looks up "Heroes.ArmorDlg.Title"; the crafting label resolves the same way. GetClassText goes to the armor parser, and UpdateSellModeTxt, with sell mode off, ends at "Heroes.ArmorDlg.SellArmor". The sprite still comes from armorTypeSprites with the same index.

The empty message in UpdatePanes is a second example. With no weapons, itemOrder.Count is 0 and the present inner branch looks up "Heroes.WeaponDlg.NoWeapons"; the single GetListText call looks up that same key. With no armor both forms give "Heroes.ArmorDlg.NoArmor". One item or more still takes the outer else and sets an empty string, because I leave that condition alone.

GoToArtisansClicked is not a text, but it has the same shape: two calls to craftListMenuNew.Open that differ only in CraftingType.Weapon against CraftingType.Armor. A conditional argument says this directly, and ShowForHero still follows the open call as before. I don't push the idea into GetItemString's own branch. Its two calls differ in the key and also in the placeholder name, WeaponClass against ArmorClass, so folding them would need several conditionals in one call and read worse. There I only replace the class name argument.

Both helpers are private, and Open and UpdatePanes keep their signatures, so nothing outside has to change. I know that the menu registry holds this dialog as a public EquipmentPickDialog field and that the character menu tests whether the menu it returns from is an EquipmentPickDialog; neither depends on how the labels are picked. The one internal difference is order: in Open the texts are all assigned before the icon instead of around it, which should have no effect as long as the sprite lookup succeeds.

A test should open the dialog once per list type and pin the title, class name, crafting label, sell label and sprite. It should then switch sell mode on and off and check that the label returns to exactly what it was on opening, since that is the agreement this work secures. Two more cases are worth having: an empty list of each type with its own message, and the crafting button opening the craft menu with the matching CraftingType.

@@ -90,23 +90,19 @@
 		}
 
 
+		titleTxt.text = GetListText("Heroes.WeaponDlg.Title", "Heroes.ArmorDlg.Title");
+		classTxt.text = GetClassText();
+		craftingBtnTxt.text = GetListText("Heroes.WeaponDlg.CraftingBtn", "Heroes.ArmorDlg.CraftingBtn");
+		UpdateSellModeTxt();
+
 		if(weaponsList)
 		{
-			titleTxt.text = Localization.Instance.GetText("Heroes.WeaponDlg.Title");
-			classTxt.text = WeaponClassTypeParser.ToString(hero.unitAsset.weaponClassType);
 			// The class type's enum value indexes the sprite array, so the array order must match
 			// the enum order.
 			classImg.sprite = DataAsset.Instance.def.globalAssets.weaponTypeSprites[(int)hero.unitAsset.weaponClassType];
-			craftingBtnTxt.text = Localization.Instance.GetText("Heroes.WeaponDlg.CraftingBtn");
-			sellModeBtnTxt.text = Localization.Instance.GetText("Heroes.WeaponDlg.SellWeapons");
-
-		}else
-		{
-			titleTxt.text = Localization.Instance.GetText("Heroes.ArmorDlg.Title");
-			classTxt.text = ArmorClassTypeParser.ToString(hero.unitAsset.armorClassType);
+		}else
+		{
 			classImg.sprite = DataAsset.Instance.def.globalAssets.armorTypeSprites[(int)hero.unitAsset.armorClassType];
-			craftingBtnTxt.text = Localization.Instance.GetText("Heroes.ArmorDlg.CraftingBtn");
-			sellModeBtnTxt.text = Localization.Instance.GetText("Heroes.ArmorDlg.SellArmor");
 		}
 		
 		Show();
@@ -144,14 +140,7 @@
 		// still runs either way, so old panes are removed.
 		if(itemOrder.Count < 1)
 		{
-			if(isWeaponsList)
-			{
-				emptyText.text = Localization.Instance.GetText("Heroes.WeaponDlg.NoWeapons");
-			}
-			else
-			{
-				emptyText.text = Localization.Instance.GetText("Heroes.ArmorDlg.NoArmor");
-			}
+			emptyText.text = GetListText("Heroes.WeaponDlg.NoWeapons", "Heroes.ArmorDlg.NoArmor");
 		}else
 		{
 			emptyText.text = string.Empty;
@@ -220,30 +209,34 @@
 	{
 		SoundManager.PlaySFX(AudioEffectType.UI_CLICK1);
 		
+		Menus.Instance.craftListMenuNew.Open(isWeaponsList ? CraftingType.Weapon : CraftingType.Armor);
+		
+		Menus.Instance.craftListMenuNew.ShowForHero(hero);
+	}
+
+	private string GetItemString()
+	{
+		string itemString = string.Empty;
+
 		if(isWeaponsList)
 		{
-			Menus.Instance.craftListMenuNew.Open(CraftingType.Weapon);
-		}else
-		{
-			Menus.Instance.craftListMenuNew.Open(CraftingType.Armor);
-		}
-		
-		Menus.Instance.craftListMenuNew.ShowForHero(hero);
-	}
-
-	private string GetItemString()
-	{
-		string itemString = string.Empty;
-
+			itemString = Localization.Instance.GetFormatedText("EquipmentPickDlg.ItemTypeWeapons", "WeaponClass", GetClassText());
+		}else
+		{
+			itemString = Localization.Instance.GetFormatedText("EquipmentPickDlg.ItemTypeArmor", "ArmorClass", GetClassText());
+		}
+
+		return itemString;
+	}
+
+	private string GetClassText()
+	{
 		if(isWeaponsList)
 		{
-			itemString = Localization.Instance.GetFormatedText("EquipmentPickDlg.ItemTypeWeapons", "WeaponClass", WeaponClassTypeParser.ToString(hero.unitAsset.weaponClassType));
-		}else
-		{
-			itemString = Localization.Instance.GetFormatedText("EquipmentPickDlg.ItemTypeArmor", "ArmorClass", ArmorClassTypeParser.ToString(hero.unitAsset.armorClassType));
-		}
-
-		return itemString;
+			return WeaponClassTypeParser.ToString(hero.unitAsset.weaponClassType);
+		}
+
+		return ArmorClassTypeParser.ToString(hero.unitAsset.armorClassType);
 	}
 
 	private void SellModeClicked()
@@ -333,14 +326,16 @@
 			sellModeBtnTxt.text = Localization.Instance.GetText("EquipmentPickDlg.SelectItemsToSell");
 		}else
 		{
-			if(isWeaponsList)
-			{
-				sellModeBtnTxt.text = Localization.Instance.GetText("Heroes.WeaponDlg.SellWeapons");
-			}else
-			{
-				sellModeBtnTxt.text = Localization.Instance.GetText("Heroes.ArmorDlg.SellArmor");
-			}
-		}
+			sellModeBtnTxt.text = GetListText("Heroes.WeaponDlg.SellWeapons", "Heroes.ArmorDlg.SellArmor");
+		}
+	}
+
+	/// <summary>
+	/// Looks up the text that fits the list on show: weaponKey for weapons, armorKey for armor.
+	/// </summary>
+	private string GetListText(string weaponKey, string armorKey)
+	{
+		return Localization.Instance.GetText(isWeaponsList ? weaponKey : armorKey);
 	}
 	
 	public void UpdateSellCostTxt()
